When a property grid row cannot be given a template, the error points the wrong way. An item that exists but belongs to another class is reported as "item is null", so whoever wired up the list goes looking for a missing item that is really there. A row with an unrecognised ValueType only yields "wrong value type.", without saying which value it was, even though matching is exact and case-sensitive. The error should name the class it received, or show the offending ValueType and tell a null one apart. The same inputs should still be rejected, and a missing item should still read as it does now.

SelectTemplate casts the incoming object with `as` and then tests only the result of the cast. That one null result covers two different situations: no object arrived, or an object arrived that is not a PropertyGridItemNotificationObject. Both end in the same exception with the text "item is null". For the second situation that text is simply false, and the comment above the check admits that such items land there. The code knows the difference, because `item` is still in hand, but it throws the knowledge away.

The default branch of the switch has a related fault. It throws "wrong value type." for every ValueType no case recognises, null included. The sentence is true, but it withholds the only fact that helps. The documentation above the method says matching is exact and case-sensitive and that a new row type has to be listed in two places, so a slip in spelling or case is exactly the mistake to expect here.

Two inputs show the effect. If the list behind the grid contains the plain string "Width", the cast yields null and the message today is "item is null". With the new text it becomes "item is of type System.String, expected PropertyGridItemNotificationObject", which points straight at the wrong element in the list. If a proper row carries the ValueType "Checkbox", with a small b, today's message is "wrong value type."; afterwards it is `wrong value type. "Checkbox" is not a known ValueType.`, and the slip can be read off the message.

I considered making the match forgiving instead, by ignoring case or trimming spaces. That would hide the slip rather than explain it, and it would let the selector accept strings that PropertyGrid.InitPropertyItems, going by the documentation here, would still reject. The two places are meant to agree on the same strings, so loosening one of them alone creates a new inconsistency. Falling back to some general template for unknown rows is no better, because the comment on the default branch makes refusing them a deliberate choice.

I also considered switching to ArgumentNullException and ArgumentException. They describe the situation more precisely, and anything that catches Exception would still catch them. But the type of the exception is not what misleads anybody; the text is. Keeping plain Exception means the kind of failure does not move at all, and it keeps the file's present way of signalling errors. Only the wording of two cases changes.

The wording goes into two small private helpers, one for the wrong item and one for the wrong ValueType. The condition in SelectTemplate stays a single check on the cast result, and the distinction between a missing and a foreign item is made only once that check has failed. Writing both checks inline would work as well, but it would put more error handling in front of the switch, which is the real content of the method. The helpers are static and use nothing but their argument, so they cannot affect how a valid row is handled.

A few edge cases decide the exact text. A null item keeps "item is null", since there the sentence is right. A null ValueType gets its own ending, "ValueType is null.", because interpolating null would print an empty pair of quotes and look the same as an empty string. An empty ValueType does print as an empty pair of quotes, which is then accurate. The quotes also expose a trailing space, as in "Text ", which would be nearly impossible to notice in an unquoted message.

For the foreign item I use the full type name rather than the short one, since a view model and a model can easily share a short name across namespaces. The expected class comes from `nameof`, so the message follows if the class is ever renamed. Both ValueType messages still begin with "wrong value type.", which keeps a search for that phrase useful. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search for the phrase across the program is worth doing.

The comments have to follow. The note at the cast check should say that null and foreign items are told apart in the message, and the method's documentation should state when it throws and why the value is quoted. The opening comment of the file gains a sentence about rejected rows, and its statement that an unset template property leads to a null result stays in place, because I leave that behaviour alone.

A test should pin four failures: a null item gives "item is null"; a string item gives a message with System.String in it and without the word null; a row with "Checkbox" gives a message containing that exact string in quotes; and a row with a null ValueType gives the message that says so. Next to these, a row with a recognised ValueType such as "CheckBox" should still return the very template assigned to BooleanDataTemplate, to show that valid rows are untouched.

@@ -2,7 +2,9 @@
  * Picks the WPF DataTemplate for each property grid row from the row's ValueType string, so one
  * item list can show check boxes, combo boxes, numeric fields, text and headers. The templates are
  * plain settable properties, usually filled from XAML. The selector only maps strings to them, so
- * a property left unset makes SelectTemplate return null for that type.
+ * a property left unset makes SelectTemplate return null for that type. Rows that cannot be mapped
+ * at all are rejected with an exception that says what was received: no item, an item of another
+ * class, or a ValueType that is null or unknown.
  */
 using System;
 using System.Windows;
@@ -55,15 +57,19 @@
    /// the same strings and throws on unknown ones, so a new row type has to be listed in both
    /// places.
    /// </summary>
+   /// <exception cref="Exception">
+   /// The item is null or of another class, or its ValueType is null or unknown. An unknown
+   /// ValueType is quoted in the message, so that wrong case or a stray space can be seen.
+   /// </exception>
    public override DataTemplate SelectTemplate(object item, DependencyObject container)
    {
       var propertyGridItem = item as PropertyGridItemNotificationObject;
 
       // Any item that is not a PropertyGridItemNotificationObject reaches this throw, not only
-      // null.
+      // null. The message tells the two apart.
       if (propertyGridItem == null)
       {
-         throw new Exception("item is null");
+         throw new Exception(DescribeWrongItem(item));
       }
 
       switch (propertyGridItem.ValueType)
@@ -141,10 +147,42 @@
          // Unknown or null ValueType strings throw here instead of falling back to some template.
          default:
             {
-               throw new Exception("wrong value type.");
+               throw new Exception(DescribeWrongValueType(propertyGridItem.ValueType));
             }
       }
    }
 
    #endregion Public Methods
+
+   #region Private Methods
+
+   /// <summary>
+   /// Says why an item is no property grid row. The full type name is used because classes in
+   /// different namespaces can share a short name.
+   /// </summary>
+   private static string DescribeWrongItem(object item)
+   {
+      if (item == null)
+      {
+         return "item is null";
+      }
+
+      return $"item is of type {item.GetType().FullName}, expected {nameof(PropertyGridItemNotificationObject)}";
+   }
+
+   /// <summary>
+   /// Says which ValueType was not recognised. Null is named separately, as it would otherwise look
+   /// like an empty string between the quotes.
+   /// </summary>
+   private static string DescribeWrongValueType(string valueType)
+   {
+      if (valueType == null)
+      {
+         return "wrong value type. ValueType is null.";
+      }
+
+      return $"wrong value type. \"{valueType}\" is not a known ValueType.";
+   }
+
+   #endregion Private Methods
 }
